Card numbers are usually printed and typed in groups, such as 1234 5678 9012 3456, but the card validation and activation calls send whatever text they are given, separators included. Callers should be able to pass a number with spaces or dashes between the groups and have only the bare number reach the server, in both calls. Numbers without separators, the CVV, the routes and the names in the request body must stay as they are.

Both ValidateCardNumberAsync and ActivateCardAsync put the cardNumber argument straight into an anonymous object and post it. Nothing between the parameter and the request body looks at the text, so any grouping a person types, or an input field inserts for readability, goes out as part of the number. How the server treats such a number still has to be checked, but it is probably expecting the plain number, and the client has no reason to leave that to chance when the separators carry no meaning.

I want the cleaning to happen here and not in each screen that collects a number. The two calls belong to one flow: a number is checked, then the same card is activated. If each caller had to strip separators itself, one could do it for the check and forget it for the activation, and the two requests would then describe the same card differently. The class is registered as a singleton behind IExpiringCardRenewalApi, so its method signatures should stay as they are. A private static helper used by both methods keeps them in step, holds no state in the shared instance and needs nothing from callers.

The helper drops whitespace and the hyphen, and nothing else. Keeping only digits would be shorter to describe, but it would also turn a mistyped 1234 5678 9O12 3456, with a letter O, into a shorter number without any sign that something was wrong. With the narrower rule the letter still travels in the body as 12345678 9O12 3456 does without its gaps, and the server can judge it. Testing with char.IsWhiteSpace also covers tabs and non-breaking spaces, which easily come along with pasted text.

The request body needs care. Today the property name comes from the parameter name through the shorthand new { cardNumber }. Once the value is a method call, C# cannot infer a name, so I have to write cardNumber = explicitly, and the serialized name stays the same. That makes the present comment about renaming the parameter false for the card number, while it stays true for cvv in the activation call, so both comments need rewording. The CVV has no grouping and keeps passing through untouched.

For example, ValidateCardNumberAsync with "1234 5678 9012 3456" posts that exact text as cardNumber at present; afterwards it posts "1234567890123456". ActivateCardAsync with "1234-5678-9012-3456" and "123" sends the dashes now, and will send "1234567890123456" with cvv still "123". An input of "1234567890123456" gives the same value before and after. A null number goes into the body as null today, and the helper returns null for it so that this does not become an exception. A string made only of spaces becomes an empty string, which is no more a card number than it was before.

Tests should capture the posted body for both methods and pin the property names as well as the values: spaces, dashes, a plain number, a number containing a letter, and null. The property name deserves its own assertion, since a slip there would break every request and not only the grouped ones.

@@ -2,7 +2,9 @@
  * Calls the card renewal routes. A GET fetches the dashboard communication for an expiring card,
  * then two POSTs check a card number and activate a card with its CVV. Each call builds its path
  * under UrlBase, with Module set to card-renewal, and returns the deserialized response.
+ * Card numbers may be passed with spaces or dashes between the groups; the request omits them.
  */
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BelteZo.Api.Base;
@@ -36,18 +38,39 @@
         {
             var url = UrlBase + "/validate-card";
             // An anonymous object carries the number, so the JSON property name comes from the
-            // variable name cardNumber, and renaming the parameter changes the request body.
-            var requestBody = new { cardNumber };
+            // member name cardNumber, and renaming that member changes the request body.
+            var requestBody = new { cardNumber = RemoveGroupSeparators(cardNumber) };
             return await PostJsonAsync<ValidateCardNumberResponseDto>(url, requestBody, null, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ActivateCardResponseDto> ActivateCardAsync(string cardNumber, string cvv, CancellationToken cancellationToken)
         {
             var url = UrlBase + "/activate-card";
-            // The card number and CVV travel in the POST body rather than the URL, under property
-            // names taken from the parameters.
-            var requestBody = new { cardNumber, cvv };
+            // The card number and CVV travel in the POST body rather than the URL. The cvv property
+            // name is taken from the parameter, and its value is sent as given.
+            var requestBody = new { cardNumber = RemoveGroupSeparators(cardNumber), cvv };
             return await PostJsonAsync<ActivateCardResponseDto>(url, requestBody, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Drops only whitespace and dashes. Any other unexpected character stays in the number,
+        // so that a typing mistake is still sent to the server and not silently removed.
+        private static string RemoveGroupSeparators(string cardNumber)
+        {
+            if (cardNumber == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(cardNumber.Length);
+            foreach (var character in cardNumber)
+            {
+                if (!char.IsWhiteSpace(character) && character != '-')
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
